When a timed check in the helper tests fails, the message is only a bare expected/actual boolean. Nothing says which step of the sequence failed or how far the clock had run. The step helper also only reads a behaviour's enabled flag, so the timed-hiding test repeats its own run-then-assert pairs by hand. That test also never hides the object partway through a run before showing it again. I want timed checks that can follow any on/off state and whose failures name the state, the step and the elapsed time. I also want that interrupted-timer case covered.

The step helper `Check` takes a `Behaviour` and a list of `(after, shown)` pairs. For each pair it calls `Host.Run(after)` and then `Assert.Equal(shown, b.enabled)`. The doc comment says the steps add up within one call, and the eye and sprite-blink tests depend on that. For example, the eye sequence `(0.38f, true), (0.24f, false), (0.76f, false)` states that the eye is open at 0.38 s, shut at 0.62 s and still shut at 1.38 s.

The first weakness is the failure output. `Assert.Equal` on two booleans reports only the expected and actual values. Say the second eye step fails because the blink comes late. The report says "expected False, actual True" and nothing more. It does not say it was step 2, and it does not say the clock was about 0.62 s in. The blink test passes five steps to a single call, and false appears at three of them, so a bare boolean does not tell you which step failed. Since the tests exist to pin down timing windows, the time is exactly what the reader needs.

The second weakness is that the helper is tied to `Behaviour.enabled`. The timed-hiding test in `SortingTriggersAndTimedHidingSetTheirComponents` follows `timed.gameObject.activeSelf`, which is not a behaviour's flag. So it writes out `Host.Run(0.96f)`, `Assert.True(...)`, `Host.Run(0.06f)`, `Assert.False(...)` by hand inside its loop. That is the same stepped timeline the helper exists for, minus the helper.

I want one stepped-timeline routine that reads any boolean state. It takes a short label for that state and reports, on failure, the label, the expected value, the step's one-based number and the cumulative time. The existing `Check(Behaviour, ...)` keeps its signature, so the eye and sprite-blink calls stay untouched, and it delegates to the general routine. For the behaviour label I use `b.GetType().Name` followed by " enabled". The type name comes from the standard library, so I don't depend on any naming property of the engine's objects that this file does not already call. For the image-based eye that gives "Image enabled".

The general routine keeps a running `total`. It adds each step's `after` after running the host, then asserts with `Assert.True(state() == shown, message)`. `Assert.True` with a message is plain xUnit. Comparing `state() == shown` is exactly as strict as `Assert.Equal(shown, value)` on a bool, so no check gets looser.

Take the eye example with a late blink at step 2. Today the failure reads as a boolean mismatch only. With the new lines it reads "Image enabled: expected False at step 2, 0.62 s in". The float may print with a few extra digits, such as 0.6200001, and that is harmless in a message. Now take the eye's hidden phase, `Check(eye, (3, false))`. Each call starts its own total, so a failure there would report step 1 at 3 s in. That matches the doc comment, which says steps add up within one call.

I considered extending the tuple instead, for instance with a third element naming a property, or a flag meaning "step by frame". Both would touch every existing call or invent semantics. `Host.Run(0)` and `Host.Frame()` are probably not the same thing in the host. The blink test uses `(0, false)` as a real step, and the sprite-parent test deliberately uses `Host.Frame()`. A delegate for the state plus a label is the smallest shape that covers `activeSelf` and leaves every present call as it is. `System.Func<bool>` needs no new using, because I qualify it in place. The file imports `System.Linq` but not `System`.

With the general routine in place, the timed-hiding loop becomes `timed.gameObject.SetActive(true)` followed by one call: `Check("Timed active", () => timed.gameObject.activeSelf, (0.96f, true), (0.06f, false))`. The window is unchanged. The object must still be shown at 0.96 s and hidden by 1.02 s, on both passes of the loop over `{ 0, 1 }`. The comment above the loop stays true as written.

That loop only proves the timer restarts after it has already run out, because the second activation comes right after the object hid itself. The comment claims more: the timer restarts on each activation. What happens when something else hides the object partway through a run is not pinned down. A component that only reset its timer on expiry, or kept counting while hidden, would pass the current test. It would then hide the object too early after being shown again, in the common game situation where an object is switched off by other code before its time is up.

So I add a case after the loop. The object is shown and must still be shown 0.5 s later. It is then hidden by hand and left hidden for 2 s, and it must stay inactive through that stretch. It is then shown again and must be shown 0.96 s later and hidden by 1.02 s. If the half-run timer carried on instead of starting over, the object would disappear about 0.5 s after being shown. The first step of the final `Check` would then fail with a message naming "Timed active", step 1 and 0.96 s.

The 2 s hidden gap is deliberate. The component probably schedules its hiding when it becomes active, but it might do so with a delayed call that keeps going while the object is inactive. That stale call would come due at the original one-second mark, which lands inside the 2 s gap, where hiding an already hidden object changes nothing. If I used a short gap, a stale call could fall inside the new run and make the test fail or pass for the wrong reason. With 2 s, the new window of 0.96 to 1.02 s after reactivation is clear of it either way.

The edge cases are the empty step list and zero-length steps. With no steps the routine does nothing, exactly as the old loop did. A zero step, as in the blink test, runs the host for zero time and checks the state with the total still at 0, so its message reads "0 s in". Both overloads check after running, never before, so the first step's state is read after its time has passed, as before.

Nothing outside this file calls `Check`; it is private to the test class. The only other code affected is the timed-hiding section. The remaining hand-written assertions stay as they are on purpose. The toggle test interleaves sprite identity checks with audio checks on the same clock steps. The sprite-parent test steps by frames rather than by time. Folding either into a single boolean timeline would either combine two assertions into one or change how the clock advances.

@@ -18,10 +18,23 @@
 	/// </summary>
 	static void Check(Behaviour b, params (float after, bool shown)[] steps)
 	{
-		foreach (var (after, shown) in steps)
+		Check(b.GetType().Name + " enabled", () => b.enabled, steps);
+	}
+
+	/// <summary>
+	/// Steps add up as for a behaviour, but each step reads the given state instead, so object
+	/// activation and other on/off states can be followed the same way. A failing step names the
+	/// state, the step's number and the time since the first step began.
+	/// </summary>
+	static void Check(string what, System.Func<bool> state, params (float after, bool shown)[] steps)
+	{
+		float total = 0;
+		for (int i = 0; i < steps.Length; i++)
 		{
+			var (after, shown) = steps[i];
 			Host.Run(after);
-			Assert.Equal(shown, b.enabled);
+			total += after;
+			Assert.True(state() == shown, $"{what}: expected {shown} at step {i + 1}, {total} s in");
 		}
 	}
 
@@ -119,11 +132,17 @@
 		foreach (int i in new[] { 0, 1 })
 		{
 			timed.gameObject.SetActive(true);
-			Host.Run(0.96f);
-			Assert.True(timed.gameObject.activeSelf);
-			Host.Run(0.06f);
-			Assert.False(timed.gameObject.activeSelf);
+			Check("Timed active", () => timed.gameObject.activeSelf, (0.96f, true), (0.06f, false));
 		}
+		// Hidden by hand halfway, it must start over when shown again rather than finish the
+		// half-run timer: still shown 0.96 s later and hidden by 1.02 s. The 2 s gap lets any
+		// call left over from the first run come due while the object is hidden.
+		timed.gameObject.SetActive(true);
+		Check("Timed active", () => timed.gameObject.activeSelf, (0.5f, true));
+		timed.gameObject.SetActive(false);
+		Check("Timed active", () => timed.gameObject.activeSelf, (2, false));
+		timed.gameObject.SetActive(true);
+		Check("Timed active", () => timed.gameObject.activeSelf, (0.96f, true), (0.06f, false));
 	}
 
 	[Fact]
